The rule for storing a rotation, where negative angles become 90 minus the angle, is written out three times in ImageHeaderWriter: once each for cell formats, image metadata and frame parameters. The rule that resets byte 29 and marks the alignment mode in it is repeated the same way. A correction to one copy can easily miss the others, and the same setting would then be stored differently depending on its source. Each rule should exist once and serve all three sources. The bytes written must stay exactly as they are today, and existing callers must need no change.

WriteFormatFields, WriteBoundsFields and WriteFrameFields all finish in the same way. Each one turns a rotation into byte 30, puts byte 28 on its base of 0x30, and then rebuilds byte 29 from 0x10 with an extra bit for two of the alignment modes. The rotation branch and the byte 29 switch are the same in all three methods, apart from the accessor that supplies the value.

That repetition is the whole problem. I see no wrong byte coming out of any of the three today. But the encoding is a property of the record, not of the object that the value comes from, and nothing in the code says so. Someone who adjusts the negative-angle formula or adds a mode has to know that there are three places to visit, and a missed one compiles without complaint.

The explanation is uneven too. Only the cell format version says that a negative rotation is stored as 90 minus it, with -45 and 30 as its examples. The metadata and frame versions carry the same arithmetic with no comment, so a reader who lands there has to work out where 90 comes from. With one home for the rule, the explanation sits beside the only code it describes.

I want two small private methods, one per rule, that take the plain value and write the byte. WriteRotation receives the angle and stores byte 30. WriteAlignmentMode receives the AlignmentMode2 value and rebuilds byte 29. Writing straight into elw fits the class, because ApplyOutputMode already takes a mode value and changes the buffer itself. Returning a byte would leave the index 30 or 29 repeated at every call.

Passing the source object instead of the value looks tempting, since all three are handed to GetHeaderValues as they are. But the accessors have different names: CurrentRotation and Style on the format, abfp and abfz on the metadata, amln and amlr on the parameters. Whether a common base type offers equivalents is something I would have to check, and relying on it could quietly change which value is read. Passing values keeps each method reading exactly the accessor it reads now.

I also consider one method covering the entire tail, bytes 28 to 30 together, and decide against it. Byte 28 is not the same in all three. The cell format method leaves it at 0x30, while the metadata and frame methods OR in 10 when pmj or pmo is false. A shared method would need an additional flag that means nothing for formats. So byte 28 stays with each caller, and only the parts that really are identical move.

The 0x10 base belongs inside WriteAlignmentMode, not in front of each call. The switch only ORs bits in, so it is correct only if byte 29 has just been reset. Suppose the byte still holds 0x90 from an earlier write and mode 1 arrives. With the reset the result is 0x50; without it the result is 0xD0, with both mode bits set. Keeping the assignment and the switch together means that no future caller can forget the first half.

For a concrete rotation, take -45. Under the present lines the first branch runs and computes 90 - (-45), so byte 30 becomes 135, whichever method is used. Under the new lines the accessor's value arrives as the rotation argument, the same comparison picks the same branch, and byte 30 is again 135. An angle of 30 takes the other branch and is stored as 30 before and after. Zero is not negative, so it is stored as 0 in both.

For the mode, value 1 gives 0x10 with 0x40 added, which is 0x50, and value 2 gives 0x10 with 0x80 added, which is 0x90. Any other value matches no case and leaves 0x10. The new switch has the same two cases on the same type and no default, so an unexpected mode is still accepted silently. Throwing for it would be a change of behaviour that nobody asks for.

Values outside the sensible range deserve a thought, because both branches end in a cast to byte. An angle of -166 yields 256, which wraps to 0 in the usual unchecked build. The cast moves along unchanged, so the wrap stays the same. I do not add a range check here: the accessors probably only hand out valid angles, and clamping would change what is stored for inputs that are accepted today.

Two small differences in evaluation do exist. The rotation accessor is called once per write instead of once for the comparison and once more for the result. The mode accessor is now evaluated before byte 29 is set to 0x10, where today the assignment comes first. Both are invisible if the accessors are plain reads, which they probably are. The order between the bytes is kept: rotation first, then byte 28, then byte 29, and all of it after the GetHeaderValues call.

The rotation parameter is an int. The present arithmetic, a comparison with 0 and a subtraction from 90, fits that, and any narrower integer type would widen without a cast. I would still confirm the return types of CurrentRotation, abfp and amln when building, since a floating-point one would not convert implicitly. The mode parameter leaves no such doubt, because the existing case labels are already cast to AlignmentMode2.

Nothing has to change outside the class. SheetRecordWriter constructs the writer with a version and calls WriteBoundsFields with its metadata, and elsewhere it calls GetHeaderValues on a fresh instance and keeps the int array. Those signatures stay, and the new methods are private, so the surface other code can reach does not grow. The comment in the cell format method about bytes 28 and 29 does need attention: it mentions a switch that no longer sits there, so it should speak only of byte 28.

A test should pin the bytes per source, because the risk in this work is passing the wrong accessor, not getting the arithmetic wrong. For each of the three methods I would check byte 30 for -90, -45, 0, 30 and 90, expecting 180, 135, 0, 30 and 90, and byte 29 for modes 0, 1 and 2, expecting 0x10, 0x50 and 0x90. One more case should write twice on the same instance, mode 2 followed by mode 1, and expect 0x50, which proves that the reset happens on every call.

@@ -280,29 +280,10 @@
             this.elw[24] |= 0x10;
         }
         this.GetHeaderValues(format);
-        // A negative rotation is stored as 90 minus it. For example, -45 gives 135 and 30 stays
-        // 30. The result is cast to a byte.
-        if (format.CurrentRotation() < 0)
-        {
-            this.elw[30] = (byte) (90 - format.CurrentRotation());
-        }
-        else
-        {
-            this.elw[30] = (byte) format.CurrentRotation();
-        }
-        // Bytes 28 and 29 are rebuilt from fixed bases here. The alignment-mode switch can then
-        // add bit 0x40 or 0x80 to byte 29.
+        this.WriteRotation(format.CurrentRotation());
+        // Byte 28 restarts from its fixed base here, so bits set in it before this point are lost.
         this.elw[28] = 0x30;
-        this.elw[29] = 0x10;
-        switch (format.Style())
-        {
-            case (AlignmentMode2)1:
-                this.elw[29] |= 0x40;
-                break;
-            case (AlignmentMode2)2:
-                this.elw[29] |= 0x80;
-                break;
-        }
+        this.WriteAlignmentMode(format.Style());
     }
 
     internal void WriteBoundsFields(ImageMetadata metadata)
@@ -377,30 +358,14 @@
         {
             this.elw[24] |= 0x10;
         }
-        if (metadata.abfp() < 0)
-        {
-            this.elw[30] = (byte) (90 - metadata.abfp());
-        }
-        else
-        {
-            this.elw[30] = (byte) metadata.abfp();
-        }
+        this.WriteRotation(metadata.abfp());
         this.elw[28] = 0x30;
         // When either pmj() or pmo() is false, byte 28 becomes 0x30 | 10 = 0x3A.
         if (!metadata.pmj() || !metadata.pmo())
         {
             this.elw[28] |= 10;
         }
-        this.elw[29] = 0x10;
-        switch (metadata.abfz())
-        {
-            case (AlignmentMode2)1:
-                this.elw[29] |= 0x40;
-                break;
-            case (AlignmentMode2)2:
-                this.elw[29] |= 0x80;
-                break;
-        }
+        this.WriteAlignmentMode(metadata.abfz());
     }
 
     internal void WriteFrameFields(FrameDescriptor frame, FrameParameters parameters)
@@ -453,29 +418,13 @@
             this.elw[24] &= 0xef;
         }
         this.GetHeaderValues(parameters);
-        if (parameters.amln() < 0)
-        {
-            this.elw[30] = (byte) (90 - parameters.amln());
-        }
-        else
-        {
-            this.elw[30] = (byte) parameters.amln();
-        }
+        this.WriteRotation(parameters.amln());
         this.elw[28] = 0x30;
         if (!parameters.pmj() || !parameters.pmo())
         {
             this.elw[28] |= 10;
         }
-        this.elw[29] = 0x10;
-        switch (parameters.amlr())
-        {
-            case (AlignmentMode2)1:
-                this.elw[29] |= 0x40;
-                break;
-            case (AlignmentMode2)2:
-                this.elw[29] |= 0x80;
-                break;
-        }
+        this.WriteAlignmentMode(parameters.amlr());
     }
 
     /// <summary>
@@ -505,6 +454,40 @@
         return values;
     }
 
+    /// <summary>
+    /// Stores a rotation in byte 30. A negative rotation is stored as 90 minus it. For example,
+    /// -45 gives 135 and 30 stays 30. The result is cast to a byte.
+    /// </summary>
+    private void WriteRotation(int rotation)
+    {
+        if (rotation < 0)
+        {
+            this.elw[30] = (byte) (90 - rotation);
+        }
+        else
+        {
+            this.elw[30] = (byte) rotation;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds byte 29 from the fixed base 0x10, dropping whatever it held before. Mode 1 then
+    /// adds bit 0x40 and mode 2 adds bit 0x80. Any other mode leaves the base as it is.
+    /// </summary>
+    private void WriteAlignmentMode(AlignmentMode2 mode)
+    {
+        this.elw[29] = 0x10;
+        switch (mode)
+        {
+            case (AlignmentMode2)1:
+                this.elw[29] |= 0x40;
+                break;
+            case (AlignmentMode2)2:
+                this.elw[29] |= 0x80;
+                break;
+        }
+    }
+
     internal void ApplyOutputMode(FormatContainer mode)
     {
         // Mode 1 clears bit 7 of byte 24 and sets byte 2 to 2. Mode 2 only clears that bit. Any
